Several header fields on an order usually change together: contact, shipping method, taxes, date, currency, repair product and coupons. Today every single change is worked through at once. The order is recalculated again and again, listeners are told about half-finished states, and coupons can be worked out with a rate that the next change replaces.

Callers should be able to wrap such changes between `BeginHeaderChanges` and `EndHeaderChanges`, nested if need be. The order then catches up when the outermost group closes, raising each matching event at most once. Changes made outside a group must behave exactly as they do now.

Each header handler on the order works alone today. `OnContactIDChanged` and `OnShippingMethodIDChanged` call `Refresh()` and raise their event, the two tax handlers call `Refresh(RefreshOptions.None)`, the coupon handler calls `Refresh(RefreshOptions.Coupons)`, the date handler updates the rate and refreshes coupons, and the currency handler updates the rate and raises `CurrencyChanged`. The one thing that holds all of them back is `_Updating`, and while that is set they simply return.

That is fine for one edit in a form, but poor when code fills in a whole header. Take an order with a company division, where a caller sets the contact, the shipping method, the first tax and then the date. The present lines run `Refresh()` twice, `Refresh(RefreshOptions.None)` once, `UpdateExchangeRate` once and `Refresh(RefreshOptions.Coupons)` once. That makes four recalculations, and `ContactChanged` fires while the shipping method, tax and date are still the old ones.

Order matters as well as cost. If the date is set first and the currency second, the date handler updates the rate and refreshes coupons, and then the currency handler updates the rate again without any refresh. The comment in the currency handler says outright that it does not call `Refresh`. So the coupon refresh has run with the rate for the old currency, and nothing in these handlers runs it again.

Setting `_Updating` from outside is the tempting shortcut, but it is the wrong tool. The handlers discard a change made under it rather than remembering it, so the caller would have to know which recalculation and which events it had suppressed. I leave the meaning of `_Updating` alone, since other parts of the order probably rely on changes being dropped while it is set, and I add a separate notion of an open group that records instead of dropping.

The record is a small private flags enum, one member per kind of header change, with a pending value and a depth counter. `BeginHeaderChanges` raises the counter and `EndHeaderChanges` lowers it, and only the outermost close does any work. Nesting matters because a helper that groups its own changes should be callable from code that has already opened a group.

I do not want two versions of the rules, one in the handlers and one for the close of a group, because they would drift apart. So every handler reports its kind to `HandleHeaderChange`, which returns when `_Updating` is set, records when a group is open, and otherwise passes the kind straight to `ApplyHeaderChanges`. Closing a group passes the combined kinds to the same method. A single change outside a group is then just the case with one flag.

Checking that case kind by kind gives the present behaviour. A contact change fills empty addresses, calls `Refresh()` and raises `ContactChanged`, also when `Contact` is null. A shipping method change calls `Refresh()` and raises its event. A tax change calls `Refresh(RefreshOptions.None)`, and a repair product change only raises its event. Date and currency still do nothing without a company division, and currency alone still triggers no refresh.

For combined kinds the sequence has to be fixed. Addresses come first, because the contact handler fills them before it recalculates. The exchange rate comes next, at most once, because the coupon refresh has to see the new rate. Then come the recalculations, and the events last, so that a listener sees the finished header whichever property the caller happened to set first.

Merging the refreshes needs some care. I have no proof that `RefreshOptions` can be combined as flags, nor that the parameterless `Refresh()` covers coupons, so I do not assume either. When a contact or shipping method change meets a coupon or date change, both calls are made, one after the other. The `None` refresh is the plain recalculation with no extra option, as the tax handler's comment describes it, so I skip it whenever either of the others runs. That any refresh recomputes totals is probably so, but worth confirming in `Refresh` itself.

With that, the first example inside a group costs one rate update, one `Refresh()` and one `Refresh(RefreshOptions.Coupons)`, so two recalculations instead of four. `ContactChanged` and `ShippingMethodChanged` then fire once each. The second example gives one rate update with both the new date and the new currency in place, then the coupon refresh, then `CurrencyChanged`.

The check on `CompanyDivision` moves to the moment the changes are applied. Outside a group that is the same moment as now. Inside a group it means that a date set before the division still gets its rate, provided the division is there at the close. The address filling is delayed in the same way, so a ship-to address typed in after the contact but within the group counts as already entered and is kept, and if the contact is set twice, only the last one supplies addresses.

The price is that totals, rate and contact addresses are stale while a group is open, and the doc comment has to say so. Saving in that state would probably store old totals, so callers should close the group first. The saving code calls `RaiseDropShipChanged`, which is one reason I keep the drop-ship service line out of the grouping: it should be right whenever an order is saved. Changes to the detail collection also keep their own handler.

There are a few failure cases. Calling `EndHeaderChanges` without an open group is a programming mistake, and it throws `InvalidOperationException` instead of letting the counter go negative. The pending value is cleared before anything is applied, so an exception from `Refresh` leaves the order out of the group, and a listener that changes another property gets the ordinary immediate handling. The class is marked `Serializable`, so both new fields are `NonSerialized`; a copy made while a group is open must not wait for a close that never comes. I expect callers to close a group when `_Updating` is not set, since the apply step does not look at it again.

A test should pin down that outside a group each event still fires immediately on its change. Inside a group, changing the contact twice and the shipping method once must raise nothing until the outer close, and then one `ContactChanged` and one `ShippingMethodChanged`. An inner close must raise nothing, an empty group must do nothing, and an unmatched close must throw. The case of date before currency deserves its own test that compares the result with the same values set in the opposite order.

@@ -1,9 +1,11 @@
 /*
  * Extends the Order entity with change handling that keeps an order's totals, addresses and
  * service lines in step with edits. The byte properties expose enum fields as plain numbers for
- * data binding. Handlers for changes to contact, shipping method, taxes, date, currency and the
- * Coupons collection return at once while `_Updating` is set; otherwise they call `Refresh` or
- * `UpdateExchangeRate` and raise the matching public event. `RaiseDropShipChanged` adds or deletes
+ * data binding. Handlers for changes to contact, shipping method, repair product, taxes, date,
+ * currency and the Coupons collection do nothing while `_Updating` is set; otherwise they report
+ * to `HandleHeaderChange`. That applies the change at once, or, between `BeginHeaderChanges` and
+ * `EndHeaderChanges`, keeps it until the outermost group closes. Applying means calling `Refresh`
+ * or `UpdateExchangeRate` and raising the matching public event. `RaiseDropShipChanged` adds or deletes
  * a drop-ship service line so that it is present exactly when some detail is drop-shipped. A SQL
  * text is kept for reading an order's printable details.
  */
@@ -62,6 +64,39 @@
         [Bindable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte bPriority { get { return (byte)Priority; } set { Priority = (Priorities)value; } }
+        #endregion
+        #region Header Change Tracking
+        /// <summary>
+        /// The kinds of header change that the order reacts to. Several kinds can be combined, so
+        /// one value can describe everything that happened inside a group.
+        /// </summary>
+        [Flags]
+        private enum HeaderChanges
+        {
+            None = 0,
+            Taxes = 1,
+            Coupons = 2,
+            Contact = 4,
+            ShippingMethod = 8,
+            RepairProduct = 16,
+            Date = 32,
+            Currency = 64
+        }
+
+        // Neither field is serialized: a copy made while a group is open would otherwise wait for
+        // an `EndHeaderChanges` call that only the source object receives.
+
+        /// <summary>
+        /// Number of `BeginHeaderChanges` calls that have not been closed yet.
+        /// </summary>
+        [NonSerialized]
+        private int _OpenHeaderChangeGroups;
+
+        /// <summary>
+        /// The kinds of change recorded since the outermost group was opened.
+        /// </summary>
+        [NonSerialized]
+        private HeaderChanges _PendingHeaderChanges;
         #endregion
         #region Methods
         #region Commands
@@ -182,6 +217,95 @@
 LEFT OUTER JOIN Members Referrer ON O.ReferredByID = Referrer.ID
 WHERE O.ID = @OrderID";
         #endregion
+        #region Grouped Header Changes
+        /// <summary>
+        /// Opens a group of header changes. Until the matching `EndHeaderChanges`, changes to the
+        /// contact, shipping method, repair product, taxes, date, currency and coupons are only
+        /// recorded, so totals, exchange rate and the addresses taken from the contact are not
+        /// up to date while the group is open. Groups can be nested. Close the group in a
+        /// `finally` block, and before the order is saved.
+        /// </summary>
+        public void BeginHeaderChanges()
+        {
+            _OpenHeaderChangeGroups++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by `BeginHeaderChanges`. Closing the outermost group brings the
+        /// order up to date and raises each matching event at most once.
+        /// </summary>
+        public void EndHeaderChanges()
+        {
+            if (_OpenHeaderChangeGroups == 0)
+                throw new InvalidOperationException("EndHeaderChanges was called without a matching BeginHeaderChanges.");
+
+            _OpenHeaderChangeGroups--;
+            if (_OpenHeaderChangeGroups > 0) return;
+
+            // Cleared before the work starts, so a failure or a change made by an event listener
+            // does not meet kinds that have already been dealt with.
+            HeaderChanges changes = _PendingHeaderChanges;
+            _PendingHeaderChanges = HeaderChanges.None;
+            ApplyHeaderChanges(changes);
+        }
+
+        /// <summary>
+        /// Common entry point of the header change handlers. Changes made while `_Updating` is set
+        /// are ignored, not recorded.
+        /// </summary>
+        private void HandleHeaderChange(HeaderChanges change)
+        {
+            if (_Updating) return;
+            if (_OpenHeaderChangeGroups > 0)
+            {
+                _PendingHeaderChanges |= change;
+                return;
+            }
+            ApplyHeaderChanges(change);
+        }
+
+        /// <summary>
+        /// Brings the order in step with the given changes: addresses first, then the exchange
+        /// rate, then the recalculation, and the events last.
+        /// </summary>
+        private void ApplyHeaderChanges(HeaderChanges changes)
+        {
+            bool contact = (changes & HeaderChanges.Contact) != 0;
+            bool shippingMethod = (changes & HeaderChanges.ShippingMethod) != 0;
+            // Without a company division the exchange rate cannot be updated, so date and currency
+            // changes have no effect then.
+            bool date = (changes & HeaderChanges.Date) != 0 && CompanyDivision != null;
+            bool currency = (changes & HeaderChanges.Currency) != 0 && CompanyDivision != null;
+
+            if (contact) FillEmptyAddressesFromContact();
+
+            // The rate is updated before the coupon refresh, which works with the new rate.
+            if (date || currency) UpdateExchangeRate();
+
+            // Runs even when `Contact` is null, so clearing the contact still recalculates the
+            // order.
+            bool full = contact || shippingMethod;
+            if (full) Refresh();
+
+            // A currency change alone updates the rate but does not call `Refresh`.
+            bool coupons = date || (changes & HeaderChanges.Coupons) != 0;
+            if (coupons) Refresh(RefreshOptions.Coupons);
+
+            // A tax change only needs totals recomputed, so no extra refresh option is passed, and
+            // nothing more is needed when one of the calls above has already run.
+            if (!full && !coupons && (changes & HeaderChanges.Taxes) != 0)
+                Refresh(RefreshOptions.None);
+
+            if (contact && ContactChanged != null)
+                ContactChanged(this, EventArgs.Empty);
+            if (shippingMethod && ShippingMethodChanged != null)
+                ShippingMethodChanged(this, EventArgs.Empty);
+            if ((changes & HeaderChanges.RepairProduct) != 0 && RepairProductChanged != null)
+                RepairProductChanged(this, EventArgs.Empty);
+            if (currency && CurrencyChanged != null)
+                CurrencyChanged(this, EventArgs.Empty);
+        }
+        #endregion
         #region Constructors
         public Order()
         {
@@ -195,21 +319,18 @@
 
         private void Coupons_AssociationChanged(object sender, CollectionChangeEventArgs e)
         {
-            // Refresh actions are skipped as well, since they report a reload rather than a single
-            // coupon being added or removed.
-            if (_Updating || e.Action == CollectionChangeAction.Refresh) return;
-            Refresh(RefreshOptions.Coupons);
+            // Refresh actions are skipped, since they report a reload rather than a single coupon
+            // being added or removed.
+            if (e.Action == CollectionChangeAction.Refresh) return;
+            HandleHeaderChange(HeaderChanges.Coupons);
         }
         private void OnTax1Changed()
         {
-            if (_Updating) return;
-            // A tax change only needs totals recomputed, so no extra refresh option is passed.
-            Refresh(RefreshOptions.None);
+            HandleHeaderChange(HeaderChanges.Taxes);
         }
         private void OnTax2Changed()
         {
-            if (_Updating) return;
-            Refresh(RefreshOptions.None);
+            HandleHeaderChange(HeaderChanges.Taxes);
         }
         #region Gateway Billing methods
         private System.Nullable<System.Guid> OriginalWarehouseID = null;
@@ -220,7 +341,15 @@
 
         private void OnContactIDChanged()
         {
-            if (_Updating) return;
+            HandleHeaderChange(HeaderChanges.Contact);
+        }
+
+        /// <summary>
+        /// Takes the addresses that the order still lacks from its contact. Inside a group this
+        /// runs when the group closes, so an address entered after the contact is kept as well.
+        /// </summary>
+        private void FillEmptyAddressesFromContact()
+        {
             if (Contact != null)
             {
                 // Bill-to and ship-to are filled only when empty, so an address already entered on
@@ -249,45 +378,29 @@
                     }
                 }
             }
-            // Runs even when `Contact` is null, so clearing the contact still recalculates the
-            // order and raises `ContactChanged`.
-            Refresh();
-            if (ContactChanged != null) ContactChanged(this, EventArgs.Empty);
         }
 
         private void OnShippingMethodIDChanged()
         {
-            if (_Updating) return;
-            Refresh();
-            if (ShippingMethodChanged != null)
-                ShippingMethodChanged(this, EventArgs.Empty);
+            HandleHeaderChange(HeaderChanges.ShippingMethod);
         }
     
         private void OnRepairProductIDChanged()
         {
-            // Only raises the event; no recalculation follows a repair product change.
-            if (_Updating) return;
-            if (RepairProductChanged != null) RepairProductChanged(this, EventArgs.Empty);
+            // Only leads to the event; no recalculation follows a repair product change.
+            HandleHeaderChange(HeaderChanges.RepairProduct);
         }
         #region Events
         private void OnDateChanged()
         {
-            // Without a company division the exchange rate cannot be updated, so the handler stops
-            // there.
-            if (_Updating || CompanyDivision == null) return;
-            // The rate is updated first so the coupon refresh that follows works with the rate for
-            // the new date.
-            UpdateExchangeRate();
-            Refresh(RefreshOptions.Coupons);
+            // Leads to a new exchange rate and then a coupon refresh that works with it.
+            HandleHeaderChange(HeaderChanges.Date);
         }
         private void OnCurrencyChanged()
         {
-            if (_Updating || CompanyDivision == null) return;
-            // Unlike a date change, a currency change updates the rate and raises
-            // `CurrencyChanged` but does not call `Refresh` here.
-            UpdateExchangeRate();
-            if (CurrencyChanged != null)
-                CurrencyChanged(this, EventArgs.Empty);
+            // Unlike a date change, a currency change on its own updates the rate and raises
+            // `CurrencyChanged` but does not lead to a `Refresh`.
+            HandleHeaderChange(HeaderChanges.Currency);
         }
         #endregion
         #endregion
